The patch made for a CMYK rectangle depends on the order in which its colors happen to be stored. Two rectangles with the same ink percentages can give an overprint or grey patch with its wells in a different sequence, so identical areas do not compare as equal. A rectangle that names one ink twice, as "c" and "C", can even become an overprint of that ink with itself. The same ink mix should always give the same patch, in C, M, Y, K order with full inks still before partial ones. A repeated printing ink should give a not-used patch.

The CMYK part of Build walks rectangle.Color and drops each entry above 0 into colorsFull or colorsPartial as it meets it. Nothing orders the entries afterwards, and the comment beside the lists says so openly: both keep the dictionary's enumeration order, and that order decides which ink becomes well1, well2 and well3. What reaches the factory is therefore partly an accident of how the rectangle was filled.

That matters only for patches with more than one ink. Paper takes no well at all, and the solid and tint cases take a single entry, so order cannot show there. The overprint, grey solid and grey tint cases pass two or three wells by position, and there a different insertion order is a different call. A dictionary also makes no promise about enumeration order, so I do not want the patch to lean on it.

Take an overprint with M=100 stored first and C=100 second. Today colorsFull holds M and then C, so well1 is 3, well2 is 2, and the factory is asked for an overprint of wells 3 and 2. The same mix stored as C and then M asks for wells 2 and 3. With the ordering in place both rectangles ask for 2 and 3, because the lists are filled by walking a fixed sequence of wells instead of the rectangle's own entries.

A grey tint shows the same thing with percentages attached. With Y=40, C=100 and M=40 stored in that order, the present code puts C in the full list and Y then M in the partial list, giving wells 2, 4, 3 with 100, 40, 40. Afterwards the wells are 2, 3, 4 with 100, 40, 40. The percentages look the same here only because both partial inks are at 40. With differing amounts they move along with their wells, since each entry carries both numbers.

The obvious key to sort on is the well number, but I decide against it. Black is well 1, so a numeric sort would put it ahead of cyan, and a rectangle stored as C=100, K=100 would flip from wells 2, 1 to wells 1, 2. Using the C, M, Y, K sequence leaves every rectangle already stored that way with exactly the call it produces now. I expect that to be the usual way rectangles are filled, so this choice disturbs the least.

For the same reason I keep full inks ahead of partial ones. The grey tint case builds its combined list from colorsFull and then appends colorsPartial, and that rule depends on amounts, not on storage order. Flattening everything into one strict C, M, Y, K run would change C=40, M=100, Y=40 from wells 3, 2, 4 to 2, 3, 4 even for a rectangle stored in the normal order. Nothing about the problem calls for that, so the ordering applies within each group only.

The second gap comes from names. WellNameToNumber upper-cases its key, so "c" and "C" are the same well, yet a dictionary with ordinary string keys can hold both. With c=100 and C=100, colorsFull has two entries and the overprint case asks for wells 2 and 2. With c=30, C=40 and Y=50 the three partial entries satisfy the count of three and become a grey tint in which cyan appears twice.

I could add the amounts or let the last one win, but both are guesses. Adding 30 and 40 invents a percentage nobody wrote, and letting the last win brings back the dependence on storage order that I am trying to remove. This code already has an answer for a color it cannot interpret, which is a not-used patch, and two amounts for one ink fit that description well.

To get there I translate names to wells before anything is sorted. One step reads the rectangle into percentages keyed by well number and raises an ApplicationException when a well turns up a second time. A second step walks the fixed well sequence and shares the entries out between the full and partial lists. Once the lists carry well numbers, the cases below can read the well straight from an entry and no longer need to look up any name themselves.

The lookup has to happen inside the try block. Today the sorting loop sits above it, which is harmless because the loop never calls WellNameToNumber. If I left the reading outside, an unknown ink name would escape from Build instead of producing a not-used patch. The two lists can still be declared before the try, and filling them becomes its first statement. The catch itself also covers any ApplicationException the factory raises, and that stays as it is.

Entries without ink need care too. The present loop ignores values of 0 or below without looking at the name, so a stray name at 0 does no harm. The reading step must keep that order, testing the value first and the name second. It also means c=100 with C=0 remains a cyan solid: only one of the two entries prints, so there is no conflict to reject.

The line between full and partial remains exactly 100. A value of 120 counts as partial today and is passed on as a tint at 120. Clamping or rejecting it may be worth discussing, but it has nothing to do with order, so I carry the comparison over and keep a comment about it where the decision is now made. The conditions that pick the patch kind from the two counts need no change either.

From outside, Build keeps its signature, and ColorbarSegmentBuilder goes on passing each rectangle with its number. What a caller can notice is the well sequence for rectangles stored out of C, M, Y, K order, and the not-used patch for a repeated printing ink. The PatchBuilder tests hand in a factory and compare the returned patch, so any of them that fills an overprint or grey rectangle in another order would have to expect the new sequence. That probably concerns few, if any, but it should be checked.

New tests should pin the order by building the same mix from differently filled rectangles: M before C for the overprint, K before C so that wells 2, 1 are proved and not a numeric sort, and Y, C, M with unequal percentages for the grey tint so that a mismatched pair would be caught. One case for c=100 with C=100 should expect a not-used patch, and its neighbour with C=0 should expect the solid. An unknown name above 0 deserves a case as well, since its lookup moves.

@@ -3,7 +3,9 @@
  * Build checks the rectangle in order: a not-used area, then a spot color, and otherwise its CMYK
  * percentages, sorted into full (100) and partial inks. The number of each kind picks paper,
  * solid, tint, overprint, grey solid or grey tint. WellNameToNumber maps ink names to well
- * numbers, and any combination or name it cannot handle becomes a not-used patch.
+ * numbers, and any combination or name it cannot handle becomes a not-used patch. Inks go to the
+ * factory in C, M, Y, K order, full inks before partial ones, so the order in which a rectangle
+ * holds its colors does not matter. A printing ink that is named twice also gives a not-used patch.
  */
 namespace ColorBarEditor
 {
@@ -17,6 +19,12 @@
     public class PatchBuilder
     {
         /// <summary>
+        /// The CMYK wells in the order C, M, Y, K, which is the order inks are handed to the
+        /// factory. The numbers are those of WellNameToNumber, so black, well 1, comes last.
+        /// </summary>
+        private static readonly int[] WellOrder = { 2, 3, 4, 1 };
+
+        /// <summary>
         /// Creates every patch; it stays null when the protected constructor is used, so the base
         /// Build needs the public constructor.
         /// </summary>
@@ -65,29 +73,18 @@
             }
             else
             {
-                // Look for standard CMYK Color
-                var colorsFull = new List<KeyValuePair<string, int>>();
-                // Both lists keep the dictionary's enumeration order, which sets which ink becomes
-                // well1, well2 and well3 below.
-                var colorsPartial = new List<KeyValuePair<string, int>>();
-                foreach (var pair in rectangle.Color)
-                {
-                    // Values of 0 or below are dropped, and any value other than exactly 100
-                    // counts as partial, so 120 is treated as a tint.
-                    if (pair.Value == 100)
-                    {
-                        colorsFull.Add(pair);
-                    }
-                    else if (pair.Value > 0)
-                    {
-                        colorsPartial.Add(pair);
-                    }
-                }
-
-                // Any ApplicationException raised in this block, including an unknown ink name
-                // from WellNameToNumber, turns the patch into a not-used one.
+                // Look for standard CMYK Color. Both lists hold pairs of well number and
+                // percentage in C, M, Y, K order, which sets which ink becomes well1, well2 and
+                // well3 below.
+                var colorsFull = new List<KeyValuePair<int, int>>();
+                var colorsPartial = new List<KeyValuePair<int, int>>();
+
+                // Any ApplicationException raised in this block, including an unknown or repeated
+                // ink name from ReadInks, turns the patch into a not-used one.
                 try
                 {
+                    SortInks(ReadInks(rectangle), colorsFull, colorsPartial);
+
                     // With no ink above 0, for example C=0, M=0, the patch is bare paper.
                     if (colorsFull.Count == 0 && colorsPartial.Count == 0)
                     {
@@ -97,41 +94,41 @@
                     else if (colorsFull.Count == 1 && colorsPartial.Count == 0)
                     {
                         // Solid
-                        var well = WellNameToNumber(colorsFull[0]);
+                        var well = colorsFull[0].Key;
                         currentPatch = m_factory.CreateSolid(well, rectangle.Rectangle.Width, rectangle.Rectangle.Height, true, patchNumber);
                     }
                     else if (colorsPartial.Count == 1 && colorsFull.Count == 0)
                     {
                         // Tint
-                        var well = WellNameToNumber(colorsPartial[0]);
+                        var well = colorsPartial[0].Key;
                         currentPatch = m_factory.CreateTint(well, colorsPartial[0].Value, rectangle.Rectangle.Width, rectangle.Rectangle.Height, true, patchNumber);
                     }
                     else if (colorsFull.Count == 2 && colorsPartial.Count == 0)
                     {
                         // Overprint
-                        var well1 = WellNameToNumber(colorsFull[0]);
-                        var well2 = WellNameToNumber(colorsFull[1]);
+                        var well1 = colorsFull[0].Key;
+                        var well2 = colorsFull[1].Key;
                         // For example C=100, M=100 gives an overprint of wells 2 and 3.
                         currentPatch = m_factory.CreateOverPrint(well1, well2, rectangle.Rectangle.Width, rectangle.Rectangle.Height, true, patchNumber);
                     }
                     else if (colorsFull.Count == 3 && colorsPartial.Count == 0)
                     {
                         // Gray Solid
-                        var well1 = WellNameToNumber(colorsFull[0]);
-                        var well2 = WellNameToNumber(colorsFull[1]);
-                        var well3 = WellNameToNumber(colorsFull[2]);
+                        var well1 = colorsFull[0].Key;
+                        var well2 = colorsFull[1].Key;
+                        var well3 = colorsFull[2].Key;
                         currentPatch = m_factory.CreateGreySolid(well1, well2, well3, rectangle.Rectangle.Width, rectangle.Rectangle.Height, true, patchNumber);
                     }
                     else if (colorsFull.Count + colorsPartial.Count == 3)
                     {
                         // Gray Tint
-                        var complete = new List<KeyValuePair<string, int>>(colorsFull);
+                        var complete = new List<KeyValuePair<int, int>>(colorsFull);
                         // Full inks come first, then partial, so C=100, M=40, Y=40 gives wells 2,
                         // 3, 4 with percentages 100, 40, 40.
                         complete.AddRange(colorsPartial);
-                        var well1 = WellNameToNumber(complete[0]);
-                        var well2 = WellNameToNumber(complete[1]);
-                        var well3 = WellNameToNumber(complete[2]);
+                        var well1 = complete[0].Key;
+                        var well2 = complete[1].Key;
+                        var well3 = complete[2].Key;
                         // Each well is paired with its own percentage by matching index in the
                         // combined list.
                         currentPatch = m_factory.CreateGreyTint(well1, well2, well3, complete[0].Value, complete[1].Value, complete[2].Value, rectangle.Rectangle.Width, rectangle.Rectangle.Height, true, patchNumber);
@@ -151,6 +148,54 @@
             }
 
             return currentPatch;
+        }
+
+        /// <summary>Read the printing inks of a rectangle.</summary>
+        /// <param name="rectangle">The source rectangle information.</param>
+        /// <returns>The percentage of each ink above 0, keyed by well number.</returns>
+        private static Dictionary<int, int> ReadInks(ColorRectangle rectangle)
+        {
+            var inks = new Dictionary<int, int>();
+            foreach (var pair in rectangle.Color)
+            {
+                // Values of 0 or below are dropped before the name is looked up, so an unknown or
+                // repeated name without ink does no harm.
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+
+                // Names that differ only in case share a well, and there is no telling which of
+                // their percentages is meant.
+                var well = WellNameToNumber(pair);
+                if (inks.ContainsKey(well))
+                {
+                    throw new ApplicationException("Repeated Well Name: " + pair.Key);
+                }
+
+                inks.Add(well, pair.Value);
+            }
+
+            return inks;
+        }
+
+        /// <summary>Share inks out between full and partial, each in C, M, Y, K order.</summary>
+        /// <param name="inks">The ink percentages, keyed by well number.</param>
+        /// <param name="colorsFull">Receives the inks at exactly 100.</param>
+        /// <param name="colorsPartial">Receives all other inks.</param>
+        private static void SortInks(Dictionary<int, int> inks, List<KeyValuePair<int, int>> colorsFull, List<KeyValuePair<int, int>> colorsPartial)
+        {
+            foreach (var well in WellOrder)
+            {
+                int percentage;
+                if (inks.TryGetValue(well, out percentage))
+                {
+                    // Any value other than exactly 100 counts as partial, so 120 is treated as a
+                    // tint.
+                    var target = percentage == 100 ? colorsFull : colorsPartial;
+                    target.Add(new KeyValuePair<int, int>(well, percentage));
+                }
+            }
         }
 
         private static int WellNameToNumber(KeyValuePair<string, int> color)
